The dual gradient fill, the one that takes a middle colour, always divides the rectangle into two equal halves. A glossy look with a short highlight above a longer body cannot be drawn with it. Let callers choose where the two parts meet, as a fraction from 0 to 1 of the height for vertical fills and of the width for horizontal ones. A fraction outside that range should be rejected with an ArgumentException. Existing calls must keep their even split, and a start colour equal to the middle colour should still give a single plain gradient.

The dual fill builds four vertices, two for each part, and the place where the parts meet is written straight into them. In the vertical branch both the end of the top part and the start of the bottom part use rc.Top + rc.Height / 2. In the horizontal branch the same role is played by rc.Left + rc.Width / 2. Nothing in the parameter list reaches those expressions, so a caller can pick three colours and a direction but never the proportion between the parts.

That matters because of how the vertical colours are arranged: sc runs to mc above, then ec runs to mc below, which gives a visible edge where the parts meet. That edge is what makes the fill look glossy, and a highlight is often wanted at a third or a quarter of the height. A caller could fake it with two separate two-colour fills, but would then have to repeat the split arithmetic and the colour order at each place.

I prefer a seven-argument overload with a trailing float, and to let the six-argument method forward to it with 0.5f. An optional parameter on the present method would also serve source callers, but it would change the compiled signature, and I would rather leave that alone. The fifth argument is a Color, so the new form stays clearly apart from the fill that takes an int draw type followed by two int offsets. A fraction suits better than a pixel count, because the same value works for controls of different sizes.

Forwarding must not move any pixel for present callers. Take Top 10 and Height 41. Today the meeting row is 10 + 41 / 2, which is 30. With 0.5f the product is 20.5, the cast truncates it to 20, and the row is again 30. Integer division and the cast both truncate toward zero, and 0.5f is exact, so they agree for any realistic rectangle size. With 0.25f the same rectangle gives 10.25, truncated to 10, so the top part ends at row 20 and the bottom part takes the remaining 31 rows. Today that second result is simply out of reach.

I want the meeting coordinate computed once per branch and shared by both vertices that need it. If the expression were repeated, a later change to one copy could open a gap or an overlap between the parts. The horizontal branch works the same way: Left 0 and Width 90 meet at 45 today and with 0.5f, while 0.25f gives 22. The colour order in each branch stays as it is, including the horizontal one, where both parts run to ec.

A fraction below 0 or above 1 would put the meeting line outside the rectangle, so I reject it with an ArgumentException before the device context is taken. The condition is phrased as a negated range test so that NaN fails as well. The ends 0 and 1 are allowed: one part then has no extent and the other covers the whole rectangle. GDI probably draws nothing for the empty part, though that is worth checking on a real surface.

The shortcut for matching start and middle colours needs a decision. It draws one gradient from sc to ec, and there is no meeting line to move in that case. Making it honour the fraction would mean a different picture for equal colours depending on which overload is called, so I keep it and say in the parameter documentation that the fraction is not used then. The range check still comes first, so a bad fraction fails whatever the colours are. The comments that speak of halves and midpoints also have to be reworded.

A test should draw the same rectangle through both overloads, with 0.5f in the longer one, and compare the bitmaps for odd and even sizes in both directions. Another should use 0.25f with clearly different colours and find the edge at row 20 in the example above. The remaining cases are -0.1f, 1.1f and NaN, which must throw, and equal start and middle colours, where two different valid fractions must give the same picture.

@@ -122,8 +122,29 @@
         /// <param name="dt">Draw type, 0 fills the top and bottom halves vertically, otherwise the left and right halves horizontally</param>
         public static void FillRectangle(Graphics gx, Rectangle rc, Color sc, Color ec, Color mc, int dt)
         {
+            // Two equal halves.
+            FillRectangle(gx, rc, sc, ec, mc, dt, 0.5f);
+        }
+
+        /// <summary>
+        /// Fill a rectangle by using dual gradient brush, with the two parts meeting at the given
+        /// fraction of the rectangle.
+        /// </summary>
+        /// <param name="gx">Graphics device</param>
+        /// <param name="rc">Rectangle range</param>
+        /// <param name="sc">Start color</param>
+        /// <param name="ec">End color</param>
+        /// <param name="mc">Middle color</param>
+        /// <param name="dt">Draw type, 0 fills the top and bottom parts vertically, otherwise the left and right parts horizontally</param>
+        /// <param name="split">Size of the first part, 0 to 1, as a fraction of the height (vertical) or width (horizontal); not used when the start and middle colors are equal</param>
+        public static void FillRectangle(Graphics gx, Rectangle rc, Color sc, Color ec, Color mc, int dt, float split)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(split >= 0f && split <= 1f))
+                throw new ArgumentException("Invalid split parameter!");
+
             // When the start and middle colours match by RGB, a single two-colour gradient from sc
-            // to ec is drawn instead of the two-half fill.
+            // to ec is drawn instead of the two-part fill, so split has no effect.
             if (GraphicsManager.RGBEqual(sc, mc))
             {
                 FillRectangle(gx, rc, sc, ec, dt);
@@ -142,25 +163,27 @@
                 {
                     vert[0] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(rc.Left, rc.Top, (ushort)sc.R, (ushort)sc.G, (ushort)sc.B, 0x0000);
                     // Each GRADIENT_RECT pairs an upper-left and a lower-right vertex; the top
-                    // half runs from sc to mc, ending at the vertical midpoint. With Top 10 and
-                    // Height 41 the midpoint is 10 + 20 = 30 by integer division.
-                    vert[1] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(rc.Right, rc.Top + rc.Height / 2, (ushort)mc.R, (ushort)mc.G, (ushort)mc.B, 0x0000);    
+                    // part runs from sc to mc, ending at the split row. With Top 10, Height 41
+                    // and split 0.5 that row is 10 + 20 = 30, the fraction being truncated.
+                    int splitY = rc.Top + (int)(rc.Height * split);
+                    vert[1] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(rc.Right, splitY, (ushort)mc.R, (ushort)mc.G, (ushort)mc.B, 0x0000);
                     
-                    // The bottom half starts at the same midpoint with ec and ends at the bottom
-                    // with mc, so the two halves meet along one row.
-                    vert[2] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(rc.Left, rc.Top + rc.Height / 2, (ushort)ec.R, (ushort)ec.G, (ushort)ec.B, 0x00);
+                    // The bottom part starts at the same split row with ec and ends at the bottom
+                    // with mc, so the two parts meet along one row.
+                    vert[2] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(rc.Left, splitY, (ushort)ec.R, (ushort)ec.G, (ushort)ec.B, 0x00);
                     vert[3] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(rc.Right, rc.Bottom, (ushort)mc.R, (ushort)mc.G, (ushort)mc.B, 0x0000);
                 }
                 else
                 {
                     mode = XmlUtils.XmlControl.Utils.Win32.GRADIENT_FILL_RECT_H;
 
-                    // In horizontal mode the vertex pairs are lower-left to upper-right, and each
-                    // half is split at Left + Width / 2.
+                    // In horizontal mode the vertex pairs are lower-left to upper-right, and the
+                    // two parts meet at the split column.
+                    int splitX = rc.Left + (int)(rc.Width * split);
                     vert[0] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(rc.Left, rc.Bottom, (ushort)sc.R, (ushort)sc.G, (ushort)sc.B, 0x0000);
-                    vert[1] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(rc.Left + rc.Width / 2, rc.Top, (ushort)ec.R, (ushort)ec.G, (ushort)ec.B, 0x0000);
-
-                    vert[2] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(rc.Left + rc.Width / 2, rc.Bottom, (ushort)mc.R, (ushort)mc.G, (ushort)mc.B, 0x0000);
+                    vert[1] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(splitX, rc.Top, (ushort)ec.R, (ushort)ec.G, (ushort)ec.B, 0x0000);
+
+                    vert[2] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(splitX, rc.Bottom, (ushort)mc.R, (ushort)mc.G, (ushort)mc.B, 0x0000);
                     vert[3] = new XmlUtils.XmlControl.Utils.Win32.TRIVERTEX(rc.Right, rc.Top, (ushort)ec.R, (ushort)ec.G, (ushort)ec.B, 0x0000);
                 }
                 XmlUtils.XmlControl.Utils.Win32.GRADIENT_RECT[] Rect = new XmlUtils.XmlControl.Utils.Win32.GRADIENT_RECT[2];
